Reading the consistency message metadata stops at the first malformed file or message. The resulting exception names neither the file nor the message, so someone maintaining these files has to hunt for each defect and then start again for the next.

A single read should go through every file and every message, then fail once with an InvalidDataException. It should list each failure with its file and, for a message, its position and local id, and keep the original exceptions reachable. A missing root element or unusable product id should be described plainly. Well-formed metadata must read exactly as before.

ReadMetaStreams opens each file of the service meta and hands the stream to ReadMessagesStream, which reads the root attributes and calls OnReadMessage for each Message element. None of this code catches anything. The first exception, wherever it arises, therefore leaves both loops, and every later message and file stays unread.

The exception also loses its context on the way out. The file is known only in the loop of ReadMetaStreams, and ReadMessagesStream receives just a Stream, so nothing below the loop can say which file is at fault. If the root element is wrong, First throws an InvalidOperationException that speaks of an empty sequence. If the product id is too short, Substring throws an ArgumentOutOfRangeException about a start index. Neither text mentions consistency messages at all.

The concrete subclass, ConsistencyMessageReader, translates the localId attribute and a kind text inside its OnReadMessage. A typo in either one probably surfaces there as an exception from a conversion helper. That happens one level below the loop over messages, so this loop is the natural place to attach the position of the message. The subclass can stay as it is, and so can the signature of OnReadMessage.

I consider wrapping only the first exception with its location and stopping there. That is smaller, but it still makes the author of the metadata repair one defect per run. The messages are independent elements, and the values they share come from the root, so continuing after a bad message is sound. I therefore collect the failures in a list and raise them together once all files have been visited. Skipping bad messages silently is not an option, because a consistency check without its text would only fail later and further from the cause.

There are two levels of catching. The inner one surrounds OnReadMessage, so that one bad message costs only itself. The outer one surrounds opening and reading a file, and it covers XML that does not parse, a missing root and an unusable product id. In those cases the messages of that file cannot be passed on, because their product id is unknown, so the file yields one entry and the loop moves to the next file. Message failures already recorded for a file stay in the list, because ReadMessagesStream adds them directly instead of returning them.

Both catch clauses take Exception. A narrower list is tempting, but a missing attribute or child element in a subclass may well end in a NullReferenceException, and such a message needs a location just as much as one with a bad number. The usual objection to a broad catch is that it hides errors. Here every caught exception becomes the InnerException of an entry, and any entry makes ReadMetaStreams throw at the end. An I/O failure on one file is treated the same way, which is why the summary says that the metadata could not be read completely and does not blame the content alone.

The final exception is an InvalidDataException whose message holds the number of failures and one entry for each. Its InnerException is an AggregateException with the individual entries. I prefer this to throwing the AggregateException directly, because some runtimes append the inner messages to its own Message and others do not, and the text should read the same on both. The change of type is visible: code that catches, say, FormatException around ReadMetaStreams would no longer match. Whether any such handler exists still has to be checked.

Take a file whose name prints as plc.xml with productId "1". Today Substring(2) throws ArgumentOutOfRangeException, and no further file is opened. With the new code, TranslateProductId sees a length below 2 and throws with the text "Product Id '1' is not a prefixed hex number". The entry then starts with "plc.xml: " followed by that text, and the remaining files are still read. For "0x0012" both versions drop the first two characters and parse 0012 as hex, which gives 18.

Now take three Message elements with OnReadMessage failing for the first and the third, whose localId texts are "0x1" and "0x00ZZ". Today the first failure ends the loop, so the second message is never delivered and the third is never examined. Afterwards the second message reaches the subclass, and the report has two entries, located as "plc.xml, Message 1 (localId '0x1')" and "plc.xml, Message 3 (localId '0x00ZZ')". I quote the raw attribute text because the translated number is exactly what may not exist. Positions count from 1 within a file, so they still identify a message whose localId is absent, in which case the quotes are simply empty.

TranslateProductId deliberately checks no more than the old expressions require: two characters to drop and a remainder that parses as hex. It does not insist that the two characters are 0x, since rejecting a product id that is accepted today would be a different decision. A missing attribute, which probably arrives as null, now gets the same plain text as a short one.

One consequence concerns state in the subclass. Messages after a failure are now delivered before the exception arrives, so a reader that stores them holds more entries at that moment than it does today. It was already partly filled when a later message failed, and ReadMetaStreams still does not return normally, so I see no new obligation for callers. The comment on OnReadMessage should state this, because an implementer can no longer assume that throwing ends the calls. The using blocks stay in place, so each stream is disposed before its failure is recorded.

A test should feed several files through a small subclass. It should pin that a bad message in the first file does not prevent messages in the second from arriving, and that the exception names both the file and the position. It should also show that a wrong root and a product id of "1" each give one entry, and that the original exception is reachable through the inner exceptions. A last case with only valid files should confirm the same calls in the same order and no exception.

@@ -2,7 +2,9 @@
  * Base for reading consistency message XML from the installation metadata. ReadMetaStreams opens
  * every file of the ConsistencyMessages service meta and passes each stream to ReadMessagesStream.
  * That method reads the root's product id, component id and component scope once, then calls the
- * subclass's OnReadMessage for every Message element, passing those values along. The static
+ * subclass's OnReadMessage for every Message element, passing those values along. A failure in one
+ * file or Message element does not stop the reading: ReadMetaStreams collects all failures with
+ * their location and throws them together in one InvalidDataException at the end. The static
  * helpers convert attribute text to a MessageKind and to local ids, and qualify element names with
  * the shared XML namespace.
  */
@@ -10,6 +12,7 @@
 {
     using System.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
     using System.Globalization;
@@ -43,6 +46,10 @@
             internal const String RepairIdAttribute = "repairId";
         }
 
+        /// <summary>
+        /// Called for every Message element. An exception thrown here is recorded with the location
+        /// of the message; the remaining messages are still delivered before reading fails.
+        /// </summary>
         protected abstract void OnReadMessage(XElement xMessage, Int32 productId, String componentId, String componentScope);
 
 
@@ -57,37 +64,85 @@
 
         protected void ReadMetaStreams()
         {
+            var faults = new List<Exception>();
+
             // The meta handle and each file stream are both disposed by using blocks, also when
             // parsing a stream throws.
             using (var messagesMeta = MetaServiceFacade.InstallationMetaService.GetServiceMeta("ConsistencyMessages"))
             {
                 foreach (var file in messagesMeta.GetFiles())
                 {
-                    using (var stream = messagesMeta.Open(file))
+                    try
                     {
-                        ReadMessagesStream(stream);
+                        using (var stream = messagesMeta.Open(file))
+                        {
+                            ReadMessagesStream(stream, file.ToString(), faults);
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        // Not swallowed: every recorded fault is thrown by ThrowIfFaulted.
+                        faults.Add(CreateFault(file.ToString(), exception));
+                    }
+                }
+            }
+
+            ThrowIfFaulted(faults);
+        }
+
+        private void ReadMessagesStream(Stream stream, String fileName, List<Exception> faults)
+        {
+            var xRootElement = SecureXDocument.Load(stream).Elements(ToXName(XmlConstants.RootElement)).FirstOrDefault();
+            if (xRootElement == null)
+                throw new InvalidDataException("Root element " + ToXName(XmlConstants.RootElement) + " is missing");
+
+            Int32 productId = TranslateProductId(xRootElement.GetAttributeValue(XmlConstants.ProductIdAttribute));
+            String componentId = xRootElement.GetAttributeValue(XmlConstants.ComponentIdAttribute);
+            String componentScope = xRootElement.GetAttributeValue(XmlConstants.ComponentScopeAttribute);
+
+            Int32 position = 0;
+            foreach (var xMessage in xRootElement.Elements(ToXName(XmlConstants.MessageElement)))
+            {
+                position++;
+                try
+                {
+                    OnReadMessage(xMessage, productId, componentId, componentScope);
+                }
+                catch (Exception exception)
+                {
+                    // The raw attribute text is reported, as it may be the very value at fault.
+                    var location = String.Format(CultureInfo.InvariantCulture, "{0}, {1} {2} (localId '{3}')",
+                        fileName, XmlConstants.MessageElement, position, (String)xMessage.Attribute(XmlConstants.LocalIdAttribute));
+                    faults.Add(CreateFault(location, exception));
                 }
             }
         }
 
-        private void ReadMessagesStream(Stream stream)
+        private static Exception CreateFault(String location, Exception cause)
         {
-            // First throws InvalidOperationException when the document's root element is not
-            // ConsistencyMessages in the message namespace.
-            var xRootElement = SecureXDocument.Load(stream).Elements(ToXName(XmlConstants.RootElement)).First();
+            return new InvalidDataException(location + ": " + cause.Message, cause);
+        }
 
-            // The product id text has a two-character prefix that is dropped before the rest is
-            // parsed as hex, e.g. 0x0012 gives 18.
-            var productIdValue = xRootElement.GetAttributeValue(XmlConstants.ProductIdAttribute).Substring(2);
-            Int32 productId = Int32.Parse(productIdValue, NumberStyles.HexNumber);
-            String componentId = xRootElement.GetAttributeValue(XmlConstants.ComponentIdAttribute);
-            String componentScope = xRootElement.GetAttributeValue(XmlConstants.ComponentScopeAttribute);
+        private static void ThrowIfFaulted(List<Exception> faults)
+        {
+            if (faults.Count == 0)
+                return;
 
-            foreach (var xMessage in xRootElement.Elements(ToXName(XmlConstants.MessageElement)))
-            {
-                OnReadMessage(xMessage, productId, componentId, componentScope);
-            }
+            var report = String.Join(Environment.NewLine, faults.Select(fault => fault.Message));
+            throw new InvalidDataException(
+                "Consistency message metadata could not be read completely, " + faults.Count + " fault(s):" + Environment.NewLine + report,
+                new AggregateException(faults));
+        }
+
+        private static Int32 TranslateProductId(String xProductIdValue)
+        {
+            // The text has a two-character prefix that is dropped before the rest is parsed as
+            // hex, e.g. 0x0012 gives 18.
+            Int32 productId;
+            if (xProductIdValue == null || xProductIdValue.Length < 2
+                || !Int32.TryParse(xProductIdValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out productId))
+                throw new InvalidDataException("Product Id '" + xProductIdValue + "' is not a prefixed hex number");
+            return productId;
         }
 
         protected static MessageKind TranslateKind(String xKindValue)
